Tapping the save button twice, or tapping it again while the request is still on its way, sends the same absence justification to the server once per tap. The user can end up with duplicate justifications for the same absences. While a justification is being sent, the button should be unavailable and further taps ignored. After a refusal or a network error, sending again must still be possible.

SaveCommand is a Xamarin.Forms Command wrapping an async lambda. Execute returns to the UI as soon as ExecuteSaveCommand reaches its first real await, which is the call to JustificarAsync once both checks pass. Nothing marks a send as in progress. The command has no CanExecute, so a button bound to it stays enabled. A second tap therefore starts a second ExecuteSaveCommand. It sees the same ticked absences in Faltas and the same Texto, passes both checks again, and calls JustificarAsync(Selected, selecionadas, Texto, ficheiro) a second time. For example, with two absences ticked and the reason "doença", a quick double tap today produces two server calls carrying those same two absences. It can also show two success toasts and try GoToAsync("..") twice. With the fix, the first tap sets the guard and disables the command before awaiting. The second tap finds the button disabled, or returns at the top of the method, and exactly one call goes out.

I use a private boolean that the method sets just before the try around the server call, clears in a finally, and reports through the Command's canExecute delegate with ChangeCanExecute. That way a bound button also greys out instead of silently swallowing taps. I could reuse IsLoading from the base class. But this view model already uses it for the list load, and setting it would probably drive the page's loading indicator, so a separate flag is cleaner. An early return alone, without canExecute, would stop the duplicate but leave the button looking active. I keep the early return as well, because Execute can still be called directly even when CanExecute is false.

I set the flag after the two checks, not at the top, so those checks and their alerts stay exactly as they are. There is no await between the checks passing and the flag being set, so a second tap cannot slip in between. When a check fails, the method returns before the flag is ever set, and the button stays usable.

The finally clears the flag on every exit from the try. That covers a refusal, where response.Ok is false, the alert shows and the method returns. It also covers an HttpRequestExceptionEx caught and shown as an alert. In both cases the page stays open with ticks, reason and file intact, and the button comes back so the user can resend, as the comment on the refusal path promises. On success the flag is cleared only after GoToAsync("..") completes, so the button stays disabled until the page has left. The comments about the checks and the refusal path remain true.

A test should stub FaltasService so that JustificarAsync completes only when released. Executing SaveCommand twice before releasing it must give one call, with CanExecute(null) false in between. After a refusal is released, CanExecute(null) must be true again. With no absence ticked, CanExecute must never turn false.

@@ -42,7 +42,7 @@
                 ficheiro = await FilePicker.PickAsync(new PickOptions { PickerTitle = "Anexo" }) ?? ficheiro;
                 NomeFicheiro = ficheiro?.FileName;
             });
-            SaveCommand = new Command(async () => await ExecuteSaveCommand());
+            SaveCommand = new Command(async () => await ExecuteSaveCommand(), () => !aGuardar);
         }
 
         // The page raises it as absences are ticked: it counts them.
@@ -102,8 +102,14 @@
             }
         }
 
+        // True while a justification is on its way to the server, so further taps on the save
+        // button cannot send the same absences again before the first answer arrives.
+        bool aGuardar;
+
         async Task ExecuteSaveCommand()
         {
+            if (aGuardar)
+                return;
             // Nothing is sent unless at least one absence is ticked and the reason is not blank.
             // Each failed check shows its own alert and returns.
             var selecionadas = Faltas.SelectMany(g => g).Where(f => f.Selected).ToList();
@@ -117,6 +123,9 @@
                 await DialogService.ShowAlertAsync(Strings.StrAlerta, "Indique o motivo", Strings.StrClose);
                 return;
             }
+            // Set with no await since the checks passed, so a second tap cannot get past them.
+            aGuardar = true;
+            SaveCommand.ChangeCanExecute();
             try
             {
                 var response = await DependencyService.Get<FaltasService>().JustificarAsync(Selected, selecionadas, Texto, ficheiro);
@@ -134,6 +143,12 @@
             {
                 await DialogService.ShowAlertAsync(Strings.StrAlerta, ex.Message, Strings.StrClose);
             }
+            finally
+            {
+                // After a refusal or an error the page stays open, so sending must work again.
+                aGuardar = false;
+                SaveCommand.ChangeCanExecute();
+            }
         }
 
         public void OnAppearing()
